A dropped coin ignores the player until its jump toward them finishes or the 4.5 s timer runs out. If the player walks right up to a coin that is still bouncing on a platform, it keeps bouncing and only then comes over, which feels sluggish. Coins should have an optional pickup range: once the player is within that distance, the coin stops bouncing or jumping and flies straight to them. The range should be set per coin. When no range is set, coins must behave exactly as they do now, so existing drops and spawners keep working unchanged.

Today a type 0 coin goes through fixed phases. It bounces off platforms, counted by `count`. The first collision after the third bounce turns it into a trigger with no gravity and starts a `DOJump` toward wherever the player stood at that moment. Homing in `Update` starts only when `isComplete` becomes true, either through `completeWay` when the jump ends or through the 4.5 s timer the header comment describes. None of these steps looks at how far away the player is. A coin bouncing half a unit from the player's feet keeps bouncing, and a coin in the middle of its jump arc keeps flying to a position the player may have left long ago.

What I want is an opt-in pull radius. Every frame a type 0 coin that is not yet homing checks its distance to the player. If it is within the radius, it drops whatever it is doing and switches straight to the homing that already exists. I do not want a second movement model. The existing `MoveTowards` at 8 units per second, with its small random height offset, is how coins already reach the player, so a pulled coin should end up in exactly that state.

The setting is a public float, `magnetRadius`, next to `numberCoin`, so it shows in the inspector and a spawner can set it on the component the same way the enemy controller sets `numberCoin`. Its default is 0, and any value of 0 or less means "no pull". The spawner that builds drops with `AddComponent<CoinDrop>()` sets only `type` and `Eff` and never touches the new field. Those coins therefore get 0 and behave exactly as they do now. Existing prefabs also keep 0 until someone chooses a range.

Switching a coin into homing takes more than setting `isComplete`. While the coin is still bouncing its `Rigidbody2D` has gravity and velocity. If I only flip `isComplete`, `MoveTowards` would fight the physics body every frame and the coin would sag or drift. While the coin is jumping, the DOTween jump tween is still writing the position, and it would fight the homing the same way. So the switch-over clears the body's velocity, sets `gravityScale` to 0 and makes the `BoxCollider2D` a trigger, the same two settings the post-bounce branch already uses. It also kills the tweens on the transform with `transform.DOKill()` from DOTween, which the file already imports, and cancels the pending `completeWay2` invoke so the timer does nothing later. Only then does it set `isComplete`.

I put this in a small private method, `Magnetize`, rather than inline in `Update`. It is a handful of steps that belong together. The distance test goes into its own helper as well, `IsInMagnetRange`, so `Update` reads as "if not homing yet and in range, start homing". The helper compares squared 2D distance against the squared radius. That avoids a square root every frame for every coin on screen, and it ignores z, which means nothing in this 2D setup.

The check sits in the type 0 branch of `Update`, before the `isComplete` homing step. A coin that comes into range therefore already moves on that same frame instead of waiting one more. Because the check is guarded by `!isComplete`, it costs nothing once a coin is homing, and `Magnetize` runs at most once per coin.

There is one ordering hazard in the collision handler. Setting `isTrigger` stops new collision callbacks. Still, a contact reported in the same physics step could still reach `OnCollisionEnter2D` after the pull has started. If `count` is already 3, that call would zero gravity again, which is harmless. But it would also start a fresh `DOJump` back toward an old player position, and that tween would fight the homing. To rule this out, a private `isMagnetized` flag is set in `Magnetize`, and `OnCollisionEnter2D` returns at once when the flag is set. The flag is separate from `isComplete` on purpose. A coin whose jump finishes normally is already a trigger and gets no more collisions, so I only need to guard the pulled case.

I keep the pull to type 0. Other types, such as gems with their `Eff` glow, deliberately stay put and home only while `GameManager.isStop` holds. Pulling them early would change a rule those pickups are clearly built around. If that is ever wanted, it belongs in its own option. The `Update` branch for other types stays exactly as it is.

I considered a shortcut: shorten the 4.5 s timer, or call `completeWay2` when the player is close. `completeWay2` only makes the collider a trigger and sets `isComplete`. It leaves gravity on and leaves any running jump tween alone, so a coin pulled that way would fall through the platform or be dragged by the tween while homing. I also considered running the distance check inside the collision handler. That handler runs only on contact, so a coin in mid-air or mid-jump would never notice the player. `Update` is the only place that sees every frame.

For editing, I add `OnDrawGizmosSelected`, which draws the radius as a wire sphere around a selected coin when the radius is above 0. Without it a designer can only guess what "1.5" means against the sprite sizes. Gizmos are drawn only in the editor and do not affect play.

Comments need mending. The file header says homing starts only through the jump or the 4.5 s timer, and the `count` summary says the next collision after the third bounce ends the bouncing. Both become untrue when a pull radius is set, so both get a clause about the pull. The comment on the homing step in `Update` stays accurate.

Two examples. A coin with `magnetRadius` 1.5 rests on a platform at (3, 0) after its second bounce, and the player stands at (2, 0.5). The squared distance is 1 + 0.25 = 1.25, below 2.25. On the next frame the coin stops, loses gravity, becomes a trigger and moves toward the player at 8 units per second. Under the current code the same coin waits for its third bounce, its jump and the jump's end, or for the timer. Now take the same coin with `magnetRadius` left at 0. `IsInMagnetRange` returns false on its first test, so nothing else runs and the coin goes through the old phases unchanged.

Edge cases. A coin that spawns already inside the radius is pulled on its first `Update`, before any bounce, which is what a pickup range should do. A coin that is mid-jump when the player steps into range has its jump tween killed and homes from where it is, with no teleport. A negative radius behaves like 0. A coin whose timer already fired is already complete and never reaches the check. Whether the pulled coin stays parented to a platform is unchanged. Homing works in world position either way, just as it does after the timer today.

A test should pin down four things. With radius 0, a coin's state after several frames next to the player matches today's behaviour: not complete and still under gravity. With a radius covering the player, one `Update` leaves `isComplete` true, gravity at 0, the collider a trigger and zero velocity. A collision delivered after the pull does not start a jump tween. And the cancelled timer does not fire later.

@@ -3,8 +3,9 @@
  * object, scales type 0 by numberCoin and picks a bounce side. OnCollisionEnter2D bounces the coin
  * off platforms up to three times, then makes it a trigger with no gravity. Type 0 then jumps
  * toward the player, and once isComplete is set by the jump or by the 4.5 s timer, Update homes it
- * in. Other types show Eff and home only while GameManager.isStop holds. Every frame x is clamped
- * to [-12, 18].
+ * in. If magnetRadius is above 0, a type 0 coin that comes within that distance of the player
+ * stops bouncing or jumping at once and homes in the same way. Other types show Eff and home only
+ * while GameManager.isStop holds. Every frame x is clamped to [-12, 18].
  */
 using System;
 using DG.Tweening;
@@ -16,7 +17,8 @@
     private bool isComplete;
 
     /// <summary>
-    /// Counts confirmed platform bounces; at 3, the next collision ends the bouncing.
+    /// Counts confirmed platform bounces; at 3, the next collision ends the bouncing, unless the
+    /// magnet pull has ended it first.
     /// </summary>
     private int count;
 
@@ -24,6 +26,17 @@
 
     public GameObject Eff;
     public int numberCoin;
+
+    /// <summary>
+    /// Distance from the player within which a type 0 coin stops bouncing or jumping and homes in at
+    /// once. 0 or less turns the pull off, so coins wait for the jump or the 4.5 s timer as before.
+    /// </summary>
+    public float magnetRadius;
+
+    /// <summary>
+    /// Set once the pull has taken the coin; later collisions are then ignored.
+    /// </summary>
+    private bool isMagnetized;
 
     private float numberscale;
 
@@ -53,6 +66,11 @@
     {
         if (type == 0)
         {
+            if (!isComplete && IsInMagnetRange())
+            {
+                Magnetize();
+            }
+
             if (isComplete)
             {
                 // The height offset of 0.3–0.6 is drawn again each frame, so the target jitters;
@@ -78,6 +96,12 @@
 
     private void OnCollisionEnter2D(Collision2D target)
     {
+        // A contact reported in the same step as the pull must not start a jump away from the player.
+        if (isMagnetized)
+        {
+            return;
+        }
+
         if (count < 3)
         {
             if (target.gameObject.CompareTag("Platform"))
@@ -139,4 +163,41 @@
     {
         isComplete = true;
     }
+
+    private bool IsInMagnetRange()
+    {
+        if (magnetRadius <= 0f)
+        {
+            return false;
+        }
+
+        Vector2 offset = _Player.transform.position - transform.position;
+        return offset.sqrMagnitude <= magnetRadius * magnetRadius;
+    }
+
+    /// <summary>
+    /// Ends bouncing and jumping at once and hands the coin to the homing in Update.
+    /// </summary>
+    private void Magnetize()
+    {
+        isMagnetized = true;
+        CancelInvoke("completeWay2");
+        transform.DOKill();
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.gravityScale = 0;
+        GetComponent<BoxCollider2D>().isTrigger = true;
+
+        isComplete = true;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (magnetRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, magnetRadius);
+        }
+    }
 }
